The price picker lists a stock's prices in whatever order they come back, whatever their currency. When a document line already has a currency, the price the user most likely wants is one in that same currency. Today it can sit anywhere in the list, next to prices in other currencies. Picking one of those changes the line's currency without much notice.

Callers should be able to name a preferred currency. Prices in that currency should then appear first, and all other prices should still be listed after them. Existing callers that pass no currency must see exactly today's list.

The constructor fetches the prices with `FiyatlariGetir(birim, stokId, alisSatis)`. Each one is converted to one unit of the requested `birim` and to the requested KDV state, rounded to two places, and then added to `FiyatListesi` in the order the loop sees it. Currency is never looked at. `DovizKodu` is only shown as a grid column. The chosen `Fiyat` goes back to the caller with its own currency. One caller copies `f.Fiyat.DovizKodu` straight into `currentRow.DovizKodu`, so the currency of the picked price becomes the line's currency. If a stock has prices in several currencies, a mixed list makes it easy to pick a foreign-currency price by accident.

I want the caller to be able to state the currency it prefers, and the list to be ordered so that matching prices come first. I am deliberately not filtering. A stock may have no price in the line's currency at all, and an empty picker would be worse than a reordered one. Keeping every row also means nothing the user could pick today becomes unreachable.

The entry point is a second constructor that takes an extra `string dovizKodu`. The existing five-argument constructor stays with its exact signature and chains to the new one with null. The callers and the tests all use five arguments, so they compile unchanged. With null they must get the same list in the same order, because `Assert.Equal(10, f.Fiyat.Tutar)` and similar checks depend on which row ends up selected. I prefer a chained overload to an optional parameter. It leaves no doubt about which compiler features the project accepts, and it keeps the five-argument form as a real constructor.

The ordering has to be stable within each group, so I will not sort. Rows whose currency matches are added to `FiyatListesi` as they are converted. Non-matching rows go into a local `List<Fiyat>` and are appended once the loop ends. Both groups keep the order the query returned. That needs `System.Collections.Generic`, which the file does not import yet.

There is a subtlety with the existing error handling. The catch block's comment promises that after an error the list keeps the rows added so far and the form still opens with them. If I appended the buffered rows inside the try after the loop, an exception halfway through would silently drop every non-matching row converted before it. So I declare the buffer before the try and append it after the catch, just before `LoadTableStyle()`. Every row converted before a failure is then still listed, preferred ones first. I will reword the catch comment to say that. Appending to a `BindingList` cannot realistically throw here, so that step needs no protection of its own.

Matching is done by a small static helper next to `BirimCarpani`. It compares the price's code, trimmed, against the preferred code with `StringComparison.OrdinalIgnoreCase`. Codes typed or stored as "usd" or "USD " should count as the same currency as "USD". A price whose `DovizKodu` is null never matches, and neither does one that is only spaces. Without a currency, such a price cannot be in the preferred currency.

I normalise the preferred code once in the constructor by trimming it, or leaving it null. A preference that is null, empty or only spaces then means "no preference". Every row goes straight into `FiyatListesi` and the old behaviour comes back exactly. Without this, a caller passing " " would push every priced row behind the rows that have blank codes, which makes no sense.

Here is an example. Say the query returns, in order, TL 10, USD 2, EUR 3, USD 4. With the five-argument constructor, or with `dovizKodu` null, the grid shows TL 10, USD 2, EUR 3, USD 4, exactly as today. With `dovizKodu` "usd" it shows USD 2, USD 4, TL 10, EUR 3. The two USD rows keep their relative order, and so do TL and EUR. The conversion is untouched in both cases. A 120 per `Carpan` 12 at `birimCarpan` 1 still becomes 10, and a KDV-included 118 at 18% still becomes 100 when excluded prices are asked for.

Selection needs no change. `menuSec_Click` reads `FiyatListesi[gridFiyat.CurrentRowIndex]`, and the grid is bound through `FiyatBinding` to that same list. Whatever order the list has, the index the grid reports points at the row the user sees. The cursor still starts on the first row, so with a preference the default row is the first price in the preferred currency, when there is one.

I will extend the class summary to mention the currency preference and put a short doc comment on the new constructor. The existing comments about unit and KDV conversion and about overwriting `Tutar` and `Birim` stay true as they are. Converted values are still written onto the fetched objects before the rows are split. No caller is switched over to the new constructor here. Passing the line's currency from the document forms is a separate step.

A test should pin down four things. The five-argument constructor keeps the fetched order. With a preference, matching rows come first and each group keeps its original order. Matching ignores case and surrounding spaces. A whitespace-only preference behaves like null. Ideally a test would also force a failure partway through the loop and check that non-matching rows converted before it are still listed. That probably needs a data-layer fake, which still has to be checked for in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Stokun alış ya da satış fiyatlarını satırın birimine ve KDV durumuna çevirip listeler; seçileni Fiyat'ta döndürür (Vazgeç'te null).
+    /// Tercih edilen döviz kodu verilirse o dövizdeki fiyatlar listenin başına alınır, diğerleri ardından gelir.
     /// </summary>
     public partial class FrmFiyatSec : BaseForm
     {
@@ -18,9 +20,23 @@
         public Fiyat Fiyat { get; private set; }
 
         public FrmFiyatSec(int stokId, string birim, string alisSatis, bool kdvDahil, double kdvOrani)
+            : this(stokId, birim, alisSatis, kdvDahil, kdvOrani, null)
+        {
+        }
+
+        /// <summary>
+        /// dovizKodu boş değilse bu dövizdeki fiyatlar kendi aralarındaki sırayı koruyarak önce,
+        /// diğer fiyatlar yine sıralarını koruyarak ardından listelenir; null ya da boşsa sıra değişmez.
+        /// </summary>
+        public FrmFiyatSec(int stokId, string birim, string alisSatis, bool kdvDahil, double kdvOrani, string dovizKodu)
         {
             InitializeComponent();
             HandleSize(this);
+            // A preference that is null or only spaces means no preference: every row goes
+            // straight into the list in the fetched order.
+            string tercihDoviz = dovizKodu == null ? null : dovizKodu.Trim();
+            // Prices in other currencies wait here and are appended after the preferred ones.
+            List<Fiyat> digerDovizler = new List<Fiyat>();
             try
             {
                 double birimCarpan = BirimCarpani(birim);
@@ -39,15 +55,20 @@
                     // steps.
                     f.Tutar = Math.Round(tutar, 2);
                     f.Birim = birim;
-                    FiyatListesi.Add(f);
+                    if (string.IsNullOrEmpty(tercihDoviz) || DovizUyar(f.DovizKodu, tercihDoviz))
+                        FiyatListesi.Add(f);
+                    else
+                        digerDovizler.Add(f);
                 }
             }
             catch (Exception ex)
             {
-                // After an error the list keeps the rows added so far, and the form still opens
-                // with them.
+                // After an error the list keeps the rows converted so far, preferred currency
+                // first, and the form still opens with them.
                 HandleException(ex);
             }
+            foreach (Fiyat f in digerDovizler)
+                FiyatListesi.Add(f);
             LoadTableStyle();
         }
 
@@ -63,6 +84,14 @@
                 // prices unscaled.
                 return carpan == null || carpan == DBNull.Value ? 1 : Convert.ToDouble(carpan);
             }
+        }
+
+        private static bool DovizUyar(string fiyatDoviz, string tercihDoviz)
+        {
+            // Codes are compared without surrounding spaces and regardless of case, so "usd " and
+            // "USD" count as the same currency; a price without a currency never matches.
+            if (fiyatDoviz == null) return false;
+            return string.Equals(fiyatDoviz.Trim(), tercihDoviz, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadTableStyle()
